When the database cannot be reached, the file type business layer hides it. Listing file types gives an empty list, looking one up, creating or updating gives null, and deleting gives false, so callers cannot tell a failure from a genuine "nothing there". A create or update that was stored but could not be read back also looks as if nothing happened. These five operations should instead raise an InvalidOperationException that says what failed, keeps the original exception as its cause, and makes clear when the record was already saved. Results when the repository answers normally must stay unchanged.

The five operations concerned are GetFileTypes, GetFileTypeByID, DeleteFileTypeByID, CreateFileType and UpdateFileType. Each of them calls the repository inside a try whose catch is empty, and then returns whatever its local variable held at the start. That start value is an empty list, a null or a false, and each of those already has a legitimate meaning. The documentation of the lookup promises null when nothing is found, and the delete promises true only if the type was found and removed.

So the cause is not that exceptions are caught, but that they are converted into a value that says something else. A lost connection during a lookup reads as "no such file type". A failed delete reads as "there was nothing to delete". The comments beside these calls even admit the overlap, which tells me the ambiguity is known and has simply never been resolved.

The list is where this can do most harm. The sync controller reads GetFileTypes into its local list, and it also inserts and updates file types through this same class. It probably decides between inserting and updating by looking at that list. If so, an empty list produced by a brief outage looks like a fresh database, and a sync that ought to stop would carry on and try to insert types that already exist.

I want failures to travel as exceptions and ordinary answers to travel as return values. For the three single-call methods that means keeping the try, but having the catch throw an InvalidOperationException with a sentence about the operation and the caught exception attached as the inner one. The values returned on a normal answer come from the same repository calls as before.

The simplest alternative is to delete the try blocks and let the repository exceptions through untouched. That removes the ambiguity, but it loses what this layer knows: which operation was under way, for which ID, and, for create and update, how far it got. Wrapping costs a few lines and keeps both the context and the original exception. It also takes nothing away from callers, because these five methods swallow every repository exception today, so nobody can be relying on a specific type coming out of them.

Another way would be to keep the return values and offer the failure on the side, through a property or an out parameter. A caller that does not look would still act on the misleading value, which is the very problem. I also prefer not to introduce an exception class of our own. Nothing here needs callers to branch on a special type, and InvalidOperationException comes from the same System namespace that already supplies Guid.

Create and update need more than a wrapped catch, because each makes two repository calls in one try. CreateFileType stores the record and then reads it back by the ID it was given. If the second call fails, the record exists, yet the caller gets null and will quite reasonably try again, perhaps ending up with two records of the same type. A single message for both steps would repeat that mistake in words, so each step gets its own try and its own message.

Take CreateFileType("pdf") where the store succeeds and returns 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and the read then times out. Today the result is null and the ID is lost with the local variable. With the new behaviour the caller gets "The file type 'pdf' was created with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, but it could not be read back from the database.", with the timeout as the inner exception. If the store itself fails, the message is "The file type 'pdf' could not be created in the database." and retrying is a sensible response.

The lookup shows the difference between the two outcomes most plainly. For that same ID, a repository that answers null still yields null. A repository that throws also yields null today, whereas afterwards it yields "The file type 3f2504e0-4f89-11d3-9a0c-0305e82c3301 could not be read from the database." The delete behaves the same way: a false from the repository stays false, and only a thrown exception becomes one for the caller.

UpdateFileType follows the same two-step shape, with one limit. If the update call fails, no ID has come back yet, so the message only says that the file type could not be updated. I could try to pull an identifier from the object passed in, but that object may itself be null or incomplete, and building an error message should not be able to raise a second error. Once the update has returned its Guid, the read-back message can carry it. That means the variable has to be declared ahead of the first try so that the second can use it.

Some edges stay as they are on purpose. If the read-back after a create or an update completes and finds nothing, the method still returns null, since the repository did answer. A null type name passed to CreateFileType does not break the message, because string concatenation treats null as empty text. In GetFileTypes the copy into a List<IFileType> stays outside the try, so the new message covers only the repository call and not a fault in the copying.

One assumption has to be checked before this goes in: that the repository reports a missing record by returning null or false rather than by throwing. The documented return values and the wording of the delete comment suggest it does, but if some lookup in there throws on no match, a plain "not found" would now surface as a failure. The same check applies to whatever UpdateFileTypeByID returns when no record matches. If either throws, the right remedy is in the repository, not another broad catch here.

The documentation has to move along with the behaviour. The comments that describe swallowing and the shared meaning of false become untrue, so they go, and each of the five methods states the exception it can raise. I also want one remark on the class saying that an empty list, a null or a false is an answer given by the repository, since that is the rule the next method added here should follow. Any other callers that lean on null or an empty list to ride out an outage will now see an exception, which is the intent, though they deserve a look. I leave the insert and update-by-Guid calls that the sync controller uses alone.

Tests should use a stand-in ITalneRa that can be told to throw on a chosen call. For each of the five methods I would assert that an InvalidOperationException comes out and that its inner exception is the very one the repository threw. For create and update I would fail the first and the second call separately, and check that the second message contains the returned Guid. Alongside those, the quiet cases need pinning: an empty list, a null lookup and a false delete must still come back as plain values with no exception.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Business logic layer to the data layer to retrieve File Type datum from the database.
     /// </summary>
+    /// <remarks>
+    /// An empty list, a null or a false from this class is an answer given by the repository. A
+    /// repository failure is never turned into one of these values; it reaches the caller as an
+    /// exception.
+    /// </remarks>
     public class FileTypeBL : IFileTypeBL
     {
 
@@ -32,14 +37,24 @@
         /// <summary>
         /// Gets the file types that are being stored in the database.
         /// </summary>
-        /// <returns>List of file types from the database</returns>
+        /// <returns>List of file types from the database, empty if there are none</returns>
+        /// <exception cref="InvalidOperationException">The file types could not be read.</exception>
         public List<IFileType> GetFileTypes()
         {
             List<FileType> fileTypes = new List<FileType>();
             
-            // Failures are swallowed, giving an empty list. The List<IFileType> copy is needed
-            // because List<FileType> cannot be cast to List<IFileType>.
-            try { fileTypes = _dataRepo.GetFileTypes(); } catch { }
+            // The result is copied into a List<IFileType> below, because List<FileType> cannot be
+            // cast to List<IFileType>.
+            try
+            {
+                fileTypes = _dataRepo.GetFileTypes();
+            }
+            catch (Exception ex)
+            {
+                // An empty list here would look like a database that holds no file types.
+                throw new InvalidOperationException(
+                    "The file types could not be read from the database.", ex);
+            }
 
             return new List<IFileType>(fileTypes);
         }
@@ -51,11 +66,19 @@
         /// </summary>
         /// <param name="ID">GUID of the File Type it is looking for.</param>
         /// <returns>FileType class if found for GUID. Otherwise null if not found</returns>
+        /// <exception cref="InvalidOperationException">The lookup itself failed.</exception>
         public FileType GetFileTypeByID(Guid ID)
         {
             FileType Retrieve = null;
-            // On an exception this returns null.
-            try { Retrieve = _dataRepo.GetFileTypeByID(ID); } catch { }
+            try
+            {
+                Retrieve = _dataRepo.GetFileTypeByID(ID);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The file type " + ID + " could not be read from the database.", ex);
+            }
             return Retrieve;
         }
 
@@ -65,12 +88,19 @@
         /// </summary>
         /// <param name="ID">GUID to the file type that needs to be removed.</param>
         /// <returns>True if it's able to find the file type and delete it.</returns>
+        /// <exception cref="InvalidOperationException">The delete itself failed.</exception>
         public bool DeleteFileTypeByID(Guid ID)
         {
             bool success = false;
-            // A repository exception is reported as false, the same as a file type that was not
-            // found.
-            try { success = _dataRepo.DeleteFileTypeByID(ID); } catch { }
+            try
+            {
+                success = _dataRepo.DeleteFileTypeByID(ID);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The file type " + ID + " could not be deleted from the database.", ex);
+            }
             return success;
         }
 
@@ -80,19 +110,36 @@
         /// </summary>
         /// <param name="Type">Type of file type</param>
         /// <returns>FileType object that was persisted into the database</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The file type could not be created, or it was created but could not be read back. The
+        /// message tells the two apart.
+        /// </exception>
         public IFileType CreateFileType(string Type)
         {
             FileType newFileType = null;
             Guid fileTypeID = Guid.Empty;
 
             try {
+                fileTypeID = _dataRepo.CreateFileType(new FileType(Type));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The file type '" + Type + "' could not be created in the database.", ex);
+            }
+
+            try {
                 // The type is re-read after creation so that the returned object carries the
-                // values the repository stored. Any failure in either step returns null.
-                fileTypeID = _dataRepo.CreateFileType(new FileType(Type));
+                // values the repository stored.
                 newFileType = _dataRepo.GetFileTypeByID(fileTypeID);
             } 
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The record exists by now, so the message gives its ID to keep the caller from
+                // creating it a second time.
+                throw new InvalidOperationException(
+                    "The file type '" + Type + "' was created with ID " + fileTypeID +
+                    ", but it could not be read back from the database.", ex);
             }
 
             return newFileType;
@@ -103,17 +150,35 @@
         /// </summary>
         /// <param name="UpdateFileType">FileType object with updated information</param>
         /// <returns>Updated file type, null if not found</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The file type could not be updated, or it was updated but could not be read back. The
+        /// message tells the two apart.
+        /// </exception>
         public FileType UpdateFileType(FileType UpdateFileType)
         {
             FileType updtateType = null;
-            try
-            {
-                // The type is fetched by the ID that the update returns. Any exception in either
-                // call yields null.
-                Guid myID = _dataRepo.UpdateFileTypeByID(UpdateFileType);
+            Guid myID = Guid.Empty;
+            try
+            {
+                myID = _dataRepo.UpdateFileTypeByID(UpdateFileType);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The file type could not be updated in the database.", ex);
+            }
+
+            try
+            {
+                // The type is fetched by the ID that the update returns.
                 updtateType = _dataRepo.GetFileTypeByID(myID);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The file type " + myID +
+                    " was updated, but it could not be read back from the database.", ex);
+            }
 
             return updtateType;
         }
